The price axis only ever places ticks on whole numbers, so a pane whose visible range spans less than 2 gets one or two useful labels or none at all. An indicator moving between 0.2 and 0.8 has no readable scale, and neither does a currency pair that moves by a few tenths. For such narrow ranges the axis should show evenly spaced round fractional values inside the range, with enough decimals to tell them apart, even for currency symbols that normally stop at two. Wider ranges, axes reaching 100,000, and spans too fine for the value's precision should keep whole-number ticks.

In drawYAxisLabel the step comes from Math.Max(1.0, Math.Ceiling((YMax - YMin) / numStepYLbl)), so it can never fall below 1. The tick bounds are Math.Floor(YMin) and Math.Ceiling(YMax), and the loop normally starts one step above the lower bound. That suits prices in the hundreds, but it fails when the whole range lies between two neighbouring integers. The label format allows up to 18 decimals so that small indicator values are not cut off, yet the tick values themselves never have any decimals.

Take YMin 0.2 and YMax 0.8 in a 400 px pane, which gives 8 label slots. The present step is 1, the bounds are 0 and 1, and the only tick is 1, which lies above YMax. With the new step, 0.6 divided by 8 is 0.075, which rounds up to 0.1. The base below the first tick is 0.2, so the ticks are 0.3, 0.4, 0.5, 0.6, 0.7 and 0.8. A pair running from 82.12 to 82.57 in a 300 px pane has the same problem: today its only tick is 83, and it would get 82.2, 82.3, 82.4 and 82.5.

The simplest fix would be to drop the minimum of 1 and use the raw quotient, which is what drawYAxisLabelForPR does according to its summary. I don't want that here, because steps such as 0.075 give labels that are hard to read and that change with every small move of the range. I prefer a step of 1, 2 or 5 times a power of ten, with ticks on multiples of that step. The summary of drawYAxisLabelForPR says its ticks can be fractional, unlike those of drawYAxisLabel. That contrast stops being true, so I reword it to say that its tick values are not rounded.

I limit the finer step to spans greater than 0 and below 2. Below 2, at most two whole numbers fit inside the range, which is where the axis stops being useful. From 2 upwards the existing calculation stays as it is, so the documented example of 20 to 100 with 8 labels still steps by 10. An equal YMin and YMax also stays with the old calculation, because a zero span has no meaningful fraction to divide.

Rounding the step up has a catch in short panes. The largest stretch is from just over 2 units to 5, a factor of 2.5. If only one slot were assumed, the step could exceed the span and leave no tick inside it. Dividing by at least 2.5 slots keeps the step no larger than the span, so at least one multiple falls within the range. For 0.2 to 0.8 in a 40 px pane this gives 0.24, rounded up to 0.5, and a single tick at 0.5. The present loop starts at the floored minimum in a pane that short and produces 0 and 1, both outside the range. For that reason a fine step always starts one step above its base, whatever the slot count.

Repeatedly adding a float such as 0.1 accumulates error, which could show up in the text or drop the last tick. I round each tick to the decimals of its step, both at the start and in the loop increment. With whole steps the decimal count is 0 and the values are already whole, so rounding leaves them unchanged. The upper bound for a fine step is YMax itself, not its ceiling, so no tick is placed above the range.

Float precision also matters for termination. Adding a tiny step to a large float can leave it unchanged, and then the loop would never end. I therefore accept a fine step only if a million of them at least cover the larger magnitude of the two bounds, and otherwise keep whole-number ticks. Math.Round accepts at most 15 decimal digits, so a step needing more than that falls back as well. Axes whose maximum is 100,000 or more also keep whole ticks, because their labels are divided by a scale factor and the step's decimals would no longer match the text.

The label text needs its own format. The currency setting limits labels to two decimals, which cannot represent a tick such as 82.505 when the step is 0.005. For fine steps I build a format with exactly as many decimals as the step has, so neighbouring ticks stay distinct and line up. The existing yLabelFormat stays in use for whole-number ticks, and the comment about the currency limit has to mention the exception.

On a log scale the tick position probably still comes from Log10 of the tick value. A positive YMin is safe, since every fine tick lies at or above it. A range starting below zero remains a poor fit for a log axis, and I don't try to solve that here.

Tests should pin the two example ranges, the 40 px pane, and a span of exactly 2 keeping whole ticks. They should also cover a narrow range near 50,000 spanning 0.1, where the step of 0.02 is too fine and the loop must still finish with whole numbers, and a range reaching 100,000. Helper decisions can stay private to GraphDesigner, so code that constructs a designer or looks one up in graphInstContainer needs no change.

@@ -46,12 +46,19 @@
                 // The step is rounded up to a whole unit and is at least 1. With YMin 20, YMax 100
                 // and 8 labels, the step is ceil(80 / 8) = 10.
                 float nModesYStepLbl = (float)Math.Max(1.0, Math.Ceiling((YMax - YMin) / numStepYLbl));
+                // A span under 2 has too few whole numbers in it, so it takes a finer step where
+                // one is usable.
+                double fineStep;
+                int nTickDecimals;
+                bool isFineStep = GetFineStep(YMin, YMax, numStepYLbl, out fineStep, out nTickDecimals);
+                if (isFineStep)
+                    nModesYStepLbl = (float)fineStep;
                 float StepFactor = (float)1.0;
                 // Up to 18 decimal places with thousands separators, so small indicator values are
                 // not cut off.
                 string yLabelFormat = "#,##0.##################";
                 // The currency flag is recomputed on every draw from the base graph's symbol, and
-                // setting it limits labels to two decimals.
+                // setting it limits labels to two decimals, except for ticks on a fine step.
                 if (parent.GraphsTemplate[parent.BaseGraph].Indicator.GraphSymbol == "RELIANCE" || parent.GraphsTemplate[parent.BaseGraph].Indicator.GraphSymbol == "USDINR")
                 {
                     parent.iscurrency = true;
@@ -103,9 +110,17 @@
                 fontLabel = new Font(GlobalChartSettings.GraphColor.YAxisFont, GlobalChartSettings.GraphColor.YAxisFontSize, GlobalChartSettings.GraphColor.YAxisFontStyle);
 
                 // Tick values run over whole numbers from floor(YMin) to ceil(YMax), regardless of
-                // log scale.
+                // log scale. A fine step uses its own multiples instead and stops at YMax.
                 float numModesYLabelMin = (float)Math.Floor(YMin);
                 float numModesYLabelMax = (float)Math.Ceiling(YMax);
+                string tickLabelFormat = yLabelFormat;
+                if (isFineStep)
+                {
+                    numModesYLabelMin = (float)Math.Round(Math.Floor(YMin / fineStep) * fineStep, nTickDecimals);
+                    numModesYLabelMax = YMax;
+                    // Exactly as many decimals as the step has, so neighbouring ticks differ.
+                    tickLabelFormat = "#,##0." + new string('0', nTickDecimals);
+                }
                
                 // Large axes show labels divided by 10,000,000 or 100,000, with a matching unit
                 // tag drawn later; a tick at 2,500,000 with factor 100,000 reads "25".
@@ -149,10 +164,14 @@
                 brsFontLabel = new SolidBrush(GlobalChartSettings.GraphColor.YAxisText);
                 modesFontBrush = new SolidBrush(GlobalChartSettings.GraphColor.YAxisUpText);
 
-                // With more than one label slot, the first tick is one step above the floored
-                // minimum, so the bottom edge gets no label; with the example above the ticks are
-                // 30, 40, ..., 100.
-                for (float ModesLiteral = (numStepYLbl > 1.0) ? (numModesYLabelMin + nModesYStepLbl) : numModesYLabelMin; ModesLiteral <= numModesYLabelMax; ModesLiteral += nModesYStepLbl)
+                // With more than one label slot or a fine step, the first tick is one step above
+                // the floored minimum, so the bottom edge gets no label; with the example above the
+                // ticks are 30, 40, ..., 100. Rounding keeps float error out of fractional ticks
+                // and leaves whole ones as they are.
+                float nFirstTick = numModesYLabelMin;
+                if (numStepYLbl > 1.0 || isFineStep)
+                    nFirstTick = (float)Math.Round(numModesYLabelMin + nModesYStepLbl, nTickDecimals);
+                for (float ModesLiteral = nFirstTick; ModesLiteral <= numModesYLabelMax; ModesLiteral = (float)Math.Round(ModesLiteral + nModesYStepLbl, nTickDecimals))
                 {
                     // The position uses the log of the tick on a log scale, while the text below
                     // still shows the tick's plain value.
@@ -169,11 +188,11 @@
                     nTempMin = ModesLiteral / factor;
                     if (nTempMin > 0)
                     {
-                        strModesLabel = nTempMin.ToString(yLabelFormat);
+                        strModesLabel = nTempMin.ToString(tickLabelFormat);
                     }
                     else
                     {
-                        strModesLabel = "-" + nTempMin.ToString(yLabelFormat) + "-";
+                        strModesLabel = "-" + nTempMin.ToString(tickLabelFormat) + "-";
                     }
                     // For the Close graph, when any graph other than "Price" shares the container,
                     // labels become percent change from the close at the first visible record.
@@ -358,7 +377,7 @@
         /// <summary>
         /// Draws axis ticks for price-relative data, and only when parent.PriceRelVal is set.
         /// Unlike drawYAxisLabel, ticks start at YMin itself and the step is the raw span divided
-        /// by the label count, so ticks can be fractional. There is no last-value tag, and labels
+        /// by the label count, so tick values are not rounded. There is no last-value tag, and labels
         /// always use two decimals. On a log scale YMin and YMax are used as they are, so both must
         /// be positive.
         /// </summary>
@@ -515,6 +534,36 @@
             if (a < YMin)
                 YMin = a;
             return YMin;
+        }
+        /// <summary>
+        /// Finds a tick step of 1, 2 or 5 times a power of ten for a span under 2, and the number
+        /// of decimals its multiples need. Returns false when whole-number ticks should be kept.
+        /// </summary>
+        private static bool GetFineStep(float low, float high, float labelCount, out double step, out int decimals)
+        {
+            step = 1;
+            decimals = 0;
+            double span = (double)high - low;
+            // Labels from 100,000 up are scaled, so the step's decimals would not fit them.
+            if (!(span > 0 && span < 2) || high >= 100000)
+                return false;
+
+            // Rounding up stretches the raw step by 2.5 at most, so counting at least 2.5 slots
+            // always leaves one tick inside the span.
+            double rawStep = span / Math.Max(2.5, labelCount);
+            int exponent = (int)Math.Floor(Math.Log10(rawStep));
+            double unit = Math.Pow(10, exponent);
+            if (rawStep > 5 * unit)
+                unit = Math.Pow(10, ++exponent);
+            double rounded = rawStep > 2 * unit ? 5 * unit : (rawStep > unit ? 2 * unit : unit);
+
+            // A step too small for float precision would never advance the tick loop, and
+            // Math.Round takes no more than 15 decimals.
+            if (exponent < -15 || rounded * 1000000 < Math.Max(Math.Abs(low), Math.Abs(high)))
+                return false;
+            step = rounded;
+            decimals = Math.Max(0, -exponent);
+            return true;
         }
         #endregion
 
